Callers can only reach a service setting through its own property, so any code that has the service name as text, such as a table column or a settings key, must repeat a five-way branch. The column "amy" and the property Ami also differ in name. I want to read and write a setting by service name, with either spelling of Ami accepted.

The class holds five strings: Ssh, MySql, Ami, Https and Smtp. Each is a property whose setter raises PropertyChanged under its own name. The only way to reach a value is to name the property in code. The program holds three instances of this type, one each for ports, users and passwords. Callers pick the service by hand, for example curentPorts.Ssh beside curentUsers.Ssh and curentPaswords.Ssh. Any code that has the service as a string, such as a column name or a key typed into a settings screen, would need its own switch over the five properties. It would also have to know that the Ami property is stored in a column called "amy". The factories at the bottom of the class already spell out that mismatch.

I want a read and a write keyed by service name, placed next to the properties. Reflection over the property name is one option the code suggests, but it would not match "amy" to Ami. It would also be fragile if a property is ever renamed. An explicit switch on a normalised key is short, fast and keeps the mapping in plain sight. Normalising means trimming and lower-casing, then treating "amy" as "ami". This also makes the column names work as keys: "mySql" lower-cases to "mysql", and the others already match their property names once lower-cased.

The write goes through the properties, not the fields. That way SetService("https", ...) raises PropertyChanged("Https") just as the setter does. This differs on purpose from the factories, which assign every value but Ami directly to its field inside their initializers. I leave the factories alone, so every existing caller gets exactly what it gets today. Both methods throw ArgumentException for a name that matches no service. A null name throws ArgumentNullException instead of being quietly mapped to something. Returning null for an unknown name is not a good choice, because a legitimate value can already be null. ConvertFromTblToPassWord and ConvertFromTblToUsers never assign Smtp, so GetService("smtp") on those instances returns null, and that result has to stay distinguishable from a typo. The exception types need System, so I add that import and one line to the header comment describing the lookup.

Examples: take an instance built with Ami = "5039" and MySql = "3307". Today a caller holding the string "amy" has no way in except its own branching. Under the new code, GetService("amy"), GetService("Ami") and GetService(" AMI ") all return "5039", and GetService("mySql") returns "3307". SetService("ssh", "2222") sets Ssh to "2222" and raises PropertyChanged with "Ssh". GetService("ftp") throws ArgumentException naming "ftp".

A test should check three things. Every column name and every property name resolves to the right value, in both directions. A password-style instance reports null for smtp, not an exception. An unknown name and a null name each throw the expected exception type. It should also attach a PropertyChanged handler and confirm that SetService raises the property's own name, including "Ami" when the key given is "amy".

@@ -4,7 +4,9 @@
  * ConvertFromTblToPassWord passes four of them through Actions.DecryptString and leaves Smtp null.
  * ConvertFromTblToUsers copies the same four columns without decrypting them and also leaves Smtp
  * null. In every factory, Ami is read from a column named "amy", which matches its backing field.
+ * GetService and SetService reach a setting by service name; "amy" and "ami" both mean Ami.
  */
+using System;
 using System.ComponentModel;
 using System.Data;
 using WpfApplication3.global;
@@ -68,6 +70,44 @@
                 RaisePropertyChanged("Smtp");
             }
         }
+        /// <summary>
+        /// Reads a setting by service name, ignoring case and surrounding spaces. Both the property
+        /// name "Ami" and the column name "amy" select Ami. An unknown name throws ArgumentException.
+        /// </summary>
+        public string GetService(string service)
+        {
+            switch (NormalizeService(service))
+            {
+                case "ssh": return Ssh;
+                case "mysql": return MySql;
+                case "ami": return Ami;
+                case "https": return Https;
+                case "smtp": return Smtp;
+                default: throw new ArgumentException("Unknown service: " + service, "service");
+            }
+        }
+        /// <summary>
+        /// Writes a setting by service name through its property, so PropertyChanged is raised.
+        /// </summary>
+        public void SetService(string service, string value)
+        {
+            switch (NormalizeService(service))
+            {
+                case "ssh": Ssh = value; break;
+                case "mysql": MySql = value; break;
+                case "ami": Ami = value; break;
+                case "https": Https = value; break;
+                case "smtp": Smtp = value; break;
+                default: throw new ArgumentException("Unknown service: " + service, "service");
+            }
+        }
+        private static string NormalizeService(string service)
+        {
+            if (service == null)
+                throw new ArgumentNullException("service");
+            string key = service.Trim().ToLowerInvariant();
+            return key == "amy" ? "ami" : key;
+        }
         public event PropertyChangedEventHandler PropertyChanged;
         private void RaisePropertyChanged(string propertyName)
         {
